The header block in the worksheet is built by five hand-written copies of the same row recipe: offset padding, caption cell, value cell, spacer, caption cell, value cell. The copies have already drifted. Some create data objects they never attach, row four sets its properties in a different order, and the offset padding carries a stray comment. Changing the layout or a style means editing five places and hoping none is missed. The row layout should be written down once, with each row naming only its captions, value cell types and styles. The resulting XML must stay exactly as it is today, because Update and the column resizing depend on it.

The constructor of clHeaderTable does two jobs. It prepares the table by locating it, adding separator rows and padding, and then it places five header rows. The second job takes most of the method. Each row starts with `new ssRow(enTableType.DataHeaderTable, RNumber)` and adds `_offsetX` empty cells. It then adds a caption cell with text from `cConst.GetCaptionText`, a value cell with no Data, a spacer styled `HeaderTable_Space`, a second caption cell and a second value cell. The rows differ only in five things: the two caption cell types, the two caption numbers, the two value cell types, the left style used for captions and the right style used for values.

Writing the same thing five times has left visible traces. Rows one, two and five create a `new ssData(ssType.String)` right after the value cell and never attach it. Every row also creates a fresh ssData before the right-hand caption. Row four sets `StyleID` before `Data` on its caption, where the others do it the other way round. Row three has an extra blank line and places its data object before the caption. None of this changes the output, but it makes the five blocks look different when they are meant to be identical. Anyone checking whether one row is styled differently on purpose has to compare about 35 lines at a time.

The real cost shows up in Update and in the calls to `StdTableManager.ResizeColumn`. Update finds value cells by their `DHeader_...Val` data type inside rows tagged with the header table type and the session number. The resize calls assume exactly five header cells in order, with the captions at positions 0 and 3. If one of the five copies got the order or a data type wrong, Update would not find that cell, and the resizing would bold the wrong column. Keeping the layout in one place removes that risk.

I plan to write one private builder, `BuildHeaderRow`, that creates the row for a session number. It adds the offset cells, one caption/value pair, the spacer and the second pair, and returns the ssRow. The pair itself goes to a second small helper, `AddHeaderPair`, which attaches the caption text and caption style to an existing caption cell and then appends a value cell of the given data type with the value style. The builder calls it twice, once on each side of the spacer.

There is one awkward case. Row four creates its caption cell as `new ssCell(enDataType.DHeader_DeviceIdent.ToString())`, using the string overload, while every other caption uses the enum overload. I do not know for certain that the two overloads produce the same element. They probably do, but I do not want to depend on that. So the builder does not construct the caption cells itself. The caller passes them in already made, and each keeps the constructor it has today. The call for row four passes the string-built cell and the other rows pass enum-built cells. I keep a comment there so the difference stays deliberate and visible.

I thought about a table of row descriptors that the constructor could loop over. It would be neater, but the first and last rows are inserted differently. The first uses AppendChild or InsertBefore depending on `_offsetY`. The middle rows use InsertAfter on `node`. The last one branches on `_offsetY` again. A loop would have to absorb that branching, which would change the insertion code as well as the row building. Calling the builder in the five existing places keeps every insertion line exactly as it is, so the placement logic, including the padding arithmetic and the `RowList.Item(_offsetY)` lookup, is untouched.

I also thought about passing the styles as SL values instead of strings. The file only uses SL through `SL.HeaderTable_TopLeft.ToString()` and similar calls, and it never names the type in a declaration. So I cannot be sure it can appear as a parameter type. StyleID already takes the string form, so the builder takes two strings, `CaptionStyle` and `ValueStyle`, and the call sites keep the `.ToString()` calls they use now.

The order of side effects stays as it is for each row. Before, the left caption got its text through `GetCaptionText` before the right caption did. With the helper, the first `AddHeaderPair` call handles the left caption and the second handles the right, so the order is the same. The two caption cells are now created at the call site before either text is fetched. The ssCell constructors probably do nothing beyond building the object, so that reordering should not be observable. The unattached ssData objects disappear. Their constructor is probably just as free of side effects, and they never reached the document.

Here is an example. Take `_offsetX` of 2 and the second row. Today the row holds two empty cells, then a `DHeader_ObjectAddress` cell with caption 3 and `HeaderTable_MiddleLeft`. Next come a `DHeader_ObjectAddressVal` cell with `HeaderTable_MiddleRight` and no Data, the spacer, a `DHeader_DataType` cell with caption 7 and `HeaderTable_MiddleLeft`, and a `DHeader_DataTypeVal` cell with `HeaderTable_MiddleRight`. That is seven cells in all. The new call passes those same two caption cells with 3 and 7, the two value types, and the two middle styles. The builder produces the same seven cells in the same order. Row four with `_offsetX` of 0 gives five cells. The first is the string-built `DHeader_DeviceIdent` caption with text 4, and the value positions hold `DHeader_DeviceIdentVal` and `DHeader_PeriodVal`, as today.

The first row needs the same care. Its styles are `HeaderTable_TopLeft` and `HeaderTable_TopRigth`, with the spelling as it stands. Its captions are 1 and 61 and its value types are `DHeader_DeviceVersionNameVal` and `DHeader_DateTimeVal`. The fifth row uses `HeaderTable_BottomLeft`/`HeaderTable_BottomRight` with captions 60 and 10. The middle rows use `MiddleLeft`/`MiddleRight`. Every row used one style for both captions and one for both values, so two style parameters are enough.

Once the rows are built by the helper, the constructor no longer needs the `ssData ssdata = null;` local at the top, and I remove it. The separator code never touched it, and Update declares its own locals inside each block. The `sscell` local is still used by the separator loop, so it stays. The explanatory comments on caption text and on value cells having no Data move to the helper, where that behaviour now lives. The comment at the top of the file gets half a sentence saying the five rows share one layout.

Callers see no difference. StdTableManager constructs the object with the profile offsets for the data sheet and with 0 and 2 for the config sheet, and then calls Update. The constructor signature, the exceptions it throws and the XML it writes are all unchanged. Update and the private ResizeColumn overloads are untouched.

A test should build a header on a small workbook twice, once with offsets 0 and 0 and once with 0 and 2, which matches the config call. It should compare the serialized Table against output captured from the current code. In particular it should check cell count, order, the ss:DataType and StyleID of each cell, the caption texts, the absence of Data in the value cells and the row's TableType and Session attributes. A second check should call Update with every header field filled in and confirm that each value lands in the expected cell. That exercises the data types the builder writes.

@@ -2,7 +2,8 @@
  * Builds a five-row header block in one worksheet of a SpreadsheetML workbook and later fills in
  * its value cells. The constructor finds the named worksheet and its table, adds separator rows
  * when the current session number is above zero, and pads the table so that row index _offsetY
- * exists. It then places five rows of caption and value cells. Each row is built with the header
+ * exists. It then places five rows of caption and value cells, all laid out by one row builder
+ * from their captions, value cell types and styles. Each row is built with the header
  * table type and the session number, which Update matches against the rows' ss:TableType and
  * ss:Session attributes. Update writes the header strings into the value cells and asks
  * StdTableManager to resize the five header columns, so both steps rely on atSessionList reporting
@@ -60,7 +61,6 @@
 			// spells out the ss prefix; the empty-prefix mapping does not affect them.
 			nsm.AddNamespace("", "urn:schemas-microsoft-com:office:spreadsheet");
 			nsm.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-			ssData ssdata = null;
 
 			// The worksheet name goes through XMLDef.XPathLiteral to form the literal in the
 			// predicate; a missing worksheet aborts with ATFormatException before the document is
@@ -132,49 +132,13 @@
 			XmlNode AfterNode;
 			XmlNode insertNode;
 
-			// First header row, styled as the top of the block. Every header row has the same
-			// layout after the leading offset cells: caption, value, spacer, caption, value.
-			ssrow = new ssRow(enTableType.DataHeaderTable, RNumber);
-
-			//заглушка
-			for ( int k= 0; k<this._offsetX; k++)
-			{
-				sscell = new ssCell();
-				ssrow.AddCell(sscell);
-			}
-
-			// Caption cells get their text from cConst.GetCaptionText; the number chooses which
-			// caption is shown.
-			sscell = new ssCell(enDataType.DHeader_DeviceVersionName);
-			ssdata = new ssData(ssType.String);
-			ssdata.Value = cConst.GetCaptionText(1);
-			sscell.Data = ssdata;
-			sscell.StyleID = SL.HeaderTable_TopLeft.ToString();
-			ssrow.AddCell(sscell);
-
-			// Value cells get no Data here; Update finds them by their DHeader_...Val data type
-			// and adds or overwrites their Data node.
-			sscell = new ssCell(enDataType.DHeader_DeviceVersionNameVal);
-			ssdata = new ssData(ssType.String);
-			sscell.StyleID = SL.HeaderTable_TopRigth.ToString();
-			ssrow.AddCell(sscell);
-
-			// Spacer cell separating the left caption/value pair from the right one.
-			sscell = new ssCell();
-			sscell.StyleID = SL.HeaderTable_Space.ToString();
-			ssrow.AddCell(sscell);
-			
-			ssdata = new ssData(ssType.String);
-
-			sscell = new ssCell(enDataType.DHeader_DateTime);
-			ssdata.Value = cConst.GetCaptionText(61);
-			sscell.Data = ssdata;
-			sscell.StyleID = SL.HeaderTable_TopLeft.ToString();
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell(enDataType.DHeader_DateTimeVal);
-			sscell.StyleID = SL.HeaderTable_TopRigth.ToString();
-			ssrow.AddCell(sscell);			
+			// First header row, styled as the top of the block: device version name on the left
+			// and date and time on the right. Every header row is built by BuildHeaderRow with the
+			// same layout after the leading offset cells: caption, value, spacer, caption, value.
+			ssrow = BuildHeaderRow(RNumber,
+				new ssCell(enDataType.DHeader_DeviceVersionName), 1, enDataType.DHeader_DeviceVersionNameVal,
+				new ssCell(enDataType.DHeader_DateTime), 61, enDataType.DHeader_DateTimeVal,
+				SL.HeaderTable_TopLeft.ToString(), SL.HeaderTable_TopRigth.ToString());
 			// With _offsetY 0 the block goes to the end of the table; otherwise its first row is
 			// put at index _offsetY.
 			if ( _offsetY == 0 )
@@ -197,41 +161,10 @@
 
 			// Second row, with middle styles: object address on the left and data type on the
 			// right.
-			ssrow = new ssRow(enTableType.DataHeaderTable, RNumber);
-
-			for ( int k= 0; k<this._offsetX; k++)
-			{
-				sscell = new ssCell();
-				ssrow.AddCell(sscell);
-			}
-
-			sscell = new ssCell(enDataType.DHeader_ObjectAddress);
-			ssdata = new ssData(ssType.String);
-			ssdata.Value = cConst.GetCaptionText(3);
-			sscell.Data = ssdata;
-			sscell.StyleID = SL.HeaderTable_MiddleLeft.ToString();
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell(enDataType.DHeader_ObjectAddressVal);
-			ssdata = new ssData(ssType.String);
-			sscell.StyleID = SL.HeaderTable_MiddleRight.ToString();
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell();
-			sscell.StyleID = SL.HeaderTable_Space.ToString();
-			ssrow.AddCell(sscell);
-			
-			ssdata = new ssData(ssType.String);
-
-			sscell = new ssCell(enDataType.DHeader_DataType);
-			ssdata.Value = cConst.GetCaptionText(7);
-			sscell.Data = ssdata;
-			sscell.StyleID = SL.HeaderTable_MiddleLeft.ToString();
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell(enDataType.DHeader_DataTypeVal);
-			sscell.StyleID = SL.HeaderTable_MiddleRight.ToString();
-			ssrow.AddCell(sscell);
+			ssrow = BuildHeaderRow(RNumber,
+				new ssCell(enDataType.DHeader_ObjectAddress), 3, enDataType.DHeader_ObjectAddressVal,
+				new ssCell(enDataType.DHeader_DataType), 7, enDataType.DHeader_DataTypeVal,
+				SL.HeaderTable_MiddleLeft.ToString(), SL.HeaderTable_MiddleRight.ToString());
 
 			insertNode = ssrow.GetXMLData(XMLDoc);
 			// Each middle row is inserted after the previous header row and node moves on to it,
@@ -240,83 +173,21 @@
 			insertNode = null;
 
 			// Third row: device address on the left and value type on the right, same layout.
-			ssrow = new ssRow(enTableType.DataHeaderTable, RNumber);
-
-
-			for ( int k= 0; k<this._offsetX; k++)
-			{
-				sscell = new ssCell();
-				ssrow.AddCell(sscell);
-			}
-			ssdata = new ssData(ssType.String);
-
-			sscell = new ssCell(enDataType.DHeader_DeviceAddress);
-			ssdata.Value = cConst.GetCaptionText(2);
-			sscell.Data = ssdata;
-			sscell.StyleID = SL.HeaderTable_MiddleLeft.ToString();
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell(enDataType.DHeader_DeviceAddressVal);
-			sscell.StyleID = SL.HeaderTable_MiddleRight.ToString();
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell();
-			sscell.StyleID = SL.HeaderTable_Space.ToString();
-			ssrow.AddCell(sscell);
-			
-			ssdata = new ssData(ssType.String);
-
-			sscell = new ssCell(enDataType.DHeader_ValueType);
-			ssdata.Value = cConst.GetCaptionText(8);
-			sscell.Data = ssdata;
-			sscell.StyleID = SL.HeaderTable_MiddleLeft.ToString();
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell(enDataType.DHeader_ValueTypeVal);
-			sscell.StyleID = SL.HeaderTable_MiddleRight.ToString();
-			ssrow.AddCell(sscell);
+			ssrow = BuildHeaderRow(RNumber,
+				new ssCell(enDataType.DHeader_DeviceAddress), 2, enDataType.DHeader_DeviceAddressVal,
+				new ssCell(enDataType.DHeader_ValueType), 8, enDataType.DHeader_ValueTypeVal,
+				SL.HeaderTable_MiddleLeft.ToString(), SL.HeaderTable_MiddleRight.ToString());
 
 			insertNode = ssrow.GetXMLData(XMLDoc);
 			node = Table.InsertAfter(insertNode,node);
 			insertNode = null;
 
-			// Fourth row: device identifier on the left and period on the right.
-			ssrow = new ssRow(enTableType.DataHeaderTable, RNumber);
-
-			for ( int k= 0; k<this._offsetX; k++)
-			{
-				sscell = new ssCell();
-				ssrow.AddCell(sscell);
-			}
-			
-			ssdata = new ssData(ssType.String);
-
-			// This cell type is passed as its string form, unlike the other cells.
-			sscell = new ssCell(enDataType.DHeader_DeviceIdent.ToString());
-			sscell.StyleID = SL.HeaderTable_MiddleLeft.ToString();
-			ssdata.Value = cConst.GetCaptionText(4);
-			sscell.Data = ssdata;
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell(enDataType.DHeader_DeviceIdentVal);
-			sscell.StyleID = SL.HeaderTable_MiddleRight.ToString();
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell();
-			sscell.StyleID = SL.HeaderTable_Space.ToString();
-			ssrow.AddCell(sscell);
-			
-			ssdata = new ssData(ssType.String);
-
-			sscell = new ssCell(enDataType.DHeader_Period);
-			ssdata.Value = cConst.GetCaptionText(9);
-			sscell.Data = ssdata;
-			sscell.StyleID = SL.HeaderTable_MiddleLeft.ToString();
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell(enDataType.DHeader_PeriodVal);
-			sscell.StyleID = SL.HeaderTable_MiddleRight.ToString();
-			ssrow.AddCell(sscell);
+			// Fourth row: device identifier on the left and period on the right. The identifier
+			// caption cell is created from its type's string form, unlike the other cells.
+			ssrow = BuildHeaderRow(RNumber,
+				new ssCell(enDataType.DHeader_DeviceIdent.ToString()), 4, enDataType.DHeader_DeviceIdentVal,
+				new ssCell(enDataType.DHeader_Period), 9, enDataType.DHeader_PeriodVal,
+				SL.HeaderTable_MiddleLeft.ToString(), SL.HeaderTable_MiddleRight.ToString());
 
 			insertNode = ssrow.GetXMLData(XMLDoc);
 			node = Table.InsertAfter(insertNode,node);
@@ -324,39 +195,10 @@
 
 			// Fifth row, with bottom styles: factory number on the left and period count on the
 			// right.
-			ssrow = new ssRow(enTableType.DataHeaderTable, RNumber);
-
-			for ( int k= 0; k<this._offsetX; k++)
-			{
-				sscell = new ssCell();
-				ssrow.AddCell(sscell);
-			}
-			sscell = new ssCell(enDataType.DHeader_FactoryNumber);
-			ssdata = new ssData(ssType.String);
-			ssdata.Value = cConst.GetCaptionText(60);
-			sscell.Data = ssdata;
-			sscell.StyleID = SL.HeaderTable_BottomLeft.ToString();
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell(enDataType.DHeader_FactoryNumberVal);
-			ssdata = new ssData(ssType.String);
-			sscell.StyleID = SL.HeaderTable_BottomRight.ToString();
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell();
-			sscell.StyleID = SL.HeaderTable_Space.ToString();
-			ssrow.AddCell(sscell);
-			ssdata = new ssData(ssType.String);
-
-			sscell = new ssCell(enDataType.DHeader_PeriodCount);
-			ssdata.Value = cConst.GetCaptionText(10);
-			sscell.Data = ssdata;
-			sscell.StyleID = SL.HeaderTable_BottomLeft.ToString();
-			ssrow.AddCell(sscell);
-
-			sscell = new ssCell(enDataType.DHeader_PeriodCountVal);
-			sscell.StyleID = SL.HeaderTable_BottomRight.ToString();
-			ssrow.AddCell(sscell);
+			ssrow = BuildHeaderRow(RNumber,
+				new ssCell(enDataType.DHeader_FactoryNumber), 60, enDataType.DHeader_FactoryNumberVal,
+				new ssCell(enDataType.DHeader_PeriodCount), 10, enDataType.DHeader_PeriodCountVal,
+				SL.HeaderTable_BottomLeft.ToString(), SL.HeaderTable_BottomRight.ToString());
 
 			// With _offsetY 0 all earlier header rows were appended at the end, so appending here
 			// places the row right after them as well.
@@ -376,6 +218,58 @@
 			Table.AppendChild(ssrow.GetXMLData(XMLDoc));
 			insertNode = null;
 
+		}
+
+		/// <summary>
+		/// Builds one row of the header block for session RNumber: _offsetX empty cells, then the
+		/// left caption/value pair, a spacer cell and the right caption/value pair. The caption
+		/// cells come in already created, so each keeps the ssCell constructor it was made with.
+		/// CaptionStyle goes to both caption cells and ValueStyle to both value cells.
+		/// </summary>
+		private ssRow BuildHeaderRow(int RNumber,
+			ssCell LeftCaption, int LeftCaptionNo, enDataType LeftValueType,
+			ssCell RightCaption, int RightCaptionNo, enDataType RightValueType,
+			string CaptionStyle, string ValueStyle)
+		{
+			ssRow ssrow = new ssRow(enTableType.DataHeaderTable, RNumber);
+			ssCell sscell;
+
+			// Empty cells placed before the block, shifting it right by _offsetX columns.
+			for ( int k= 0; k<this._offsetX; k++)
+			{
+				sscell = new ssCell();
+				ssrow.AddCell(sscell);
+			}
+
+			AddHeaderPair(ssrow, LeftCaption, LeftCaptionNo, LeftValueType, CaptionStyle, ValueStyle);
+
+			// Spacer cell separating the left caption/value pair from the right one.
+			sscell = new ssCell();
+			sscell.StyleID = SL.HeaderTable_Space.ToString();
+			ssrow.AddCell(sscell);
+
+			AddHeaderPair(ssrow, RightCaption, RightCaptionNo, RightValueType, CaptionStyle, ValueStyle);
+
+			return ssrow;
+		}
+
+		/// <summary>
+		/// Appends a caption cell and its value cell to ssrow. The caption gets its text from
+		/// cConst.GetCaptionText; the number chooses which caption is shown. The value cell gets
+		/// no Data here; Update finds it by its DHeader_...Val data type and adds or overwrites
+		/// its Data node.
+		/// </summary>
+		private void AddHeaderPair(ssRow ssrow, ssCell Caption, int CaptionNo, enDataType ValueType, string CaptionStyle, string ValueStyle)
+		{
+			ssData ssdata = new ssData(ssType.String);
+			ssdata.Value = cConst.GetCaptionText(CaptionNo);
+			Caption.Data = ssdata;
+			Caption.StyleID = CaptionStyle;
+			ssrow.AddCell(Caption);
+
+			ssCell sscell = new ssCell(ValueType);
+			sscell.StyleID = ValueStyle;
+			ssrow.AddCell(sscell);
 		}
 
 		/// <summary>
